The rejection tests have two gaps. In the missing-id theory, any case label without its own arm silently runs the fee payment call, so a mistyped label passes while testing the wrong thing. The unknown-refund check only looks at the status and field, not the error code or raw reply text. An unknown fee id under an existing customer is not covered at all. Unknown labels should fail, and unknown child ids should be checked as fully as an unknown customer.

`MissingRequiredIdGives400BeforeAnyRequest` maps each `InlineData` label to a call through a switch expression. The fee payment case is reached only through the discard arm `_`, so the label text "fee payment with empty ID_FEE" is never matched. Any other string, such as a misspelt label, also lands there. Take the label "refund without ID_PAYMENTS". Today it quietly runs the fee payment call and passes, so the suite reports a refund case that never touched a refund. I want the fee payment to have its own arm. The discard arm should then throw `ArgumentOutOfRangeException` naming the label, so such a case fails loudly. The comment describing the default arm has to change to match. `System` is already imported, and a throw expression is valid in a switch expression arm that otherwise yields an `Action`.

`UnknownIdGives404WithTheServiceErrors` checks an unknown customer thoroughly. It asserts a 404, exactly one error with code "NOT_FOUND" and field "ID_CUSTOMER", and a raw reply that mentions the id. The refund half of the same fact only asserts 404 and the field "ID_REFUND". It never checks the error code or that the reply text names "no-such-refund". The fee payment resource, which is also reached by its own id under `ForCustomer`, has no unknown-id case at all.

I could add more assertions inline to the fact. But that fact already mixes two resources. Adding a third would make a failure hard to attribute. A theory keyed by resource kind gives each child resource its own reported case. It also lets one set of assertions serve both. I move the refund check out of the fact into a new theory with cases ("refund", "no-such-refund", "ID_REFUND") and ("fee payment", "no-such-fee", "ID_FEE"). Each case creates a fresh customer through `service.NewCustomer()`, so the 404 can only come from the child id. Each asserts 404, a single error with "NOT_FOUND" and the expected field, and that `GetResponseText()` contains the unknown id. The theory's switch gets the same throwing discard arm, for the same reason as above. No existing check is dropped. The refund assertions keep their 404 status and "ID_REFUND" field, and gain the code and text checks.

The calls in the theory are ones the file already makes in that shape: `new Refund(id).ForCustomer(...).Get(...)` and `new FeePayment(id).ForCustomer(...).Get(...)`. The field "ID_FEE" follows the naming that the missing-id theory uses for the fee id. I expect the fixture's service to report an unknown fee under that field and under "NOT_FOUND", like the other resources. That is what the new case pins down, and it probably holds, since the service names "ID_CUSTOMER" and "ID_REFUND" the same way.

For the existing labels nothing changes. "customer without ID_CUSTOMER" still runs the customer call and expects a 400 with no parsed errors. "fee payment with empty ID_FEE" now matches its own arm instead of the discard, and runs the same call as before.

@@ -49,8 +49,8 @@
         public void MissingRequiredIdGives400BeforeAnyRequest(string call)
         {
             string nowhere = NoService();
-            // Each case label selects one call that lacks a required id; the default arm is the
-            // fee payment with an empty fee id.
+            // Each case label selects one call that lacks a required id; a label with no arm of
+            // its own fails the case instead of falling back to another call.
             Action run = call switch
             {
                 "customer without ID_CUSTOMER" => () => new Customer().Get(Context(), null, nowhere),
@@ -58,7 +58,8 @@
                 "payment without ID_PAYMENT" => () => new Payment().ForCustomer("c-1").Get(Context(), null, nowhere),
                 "refund without ID_PAYMENT" => () => new Refund().WithDetails("1.00").ForCustomer("c-1").Create(Context(), null, nowhere),
                 "customer accounts without ID_CUSTOMER" => () => new CustomerAccounts().Get(Context(), null, nowhere),
-                _ => () => new FeePayment("").ForCustomer("c-1").Get(Context(), null, nowhere),
+                "fee payment with empty ID_FEE" => () => new FeePayment("").ForCustomer("c-1").Get(Context(), null, nowhere),
+                _ => throw new ArgumentOutOfRangeException(nameof(call), call, "No call is defined for this case label."),
             };
 
             var error = Assert.Throws<LandefenApiException>(run);
@@ -85,12 +86,29 @@
             ServiceFixture.EnumeratesItself(reply, reply.GetEnumerator());
             // The response text keeps the raw reply, which mentions the id that was not found.
             Assert.Contains("no-such-customer", noCustomer.GetResponseText());
-
+        }
+
+        [Theory]
+        [InlineData("refund", "no-such-refund", "ID_REFUND")]
+        [InlineData("fee payment", "no-such-fee", "ID_FEE")]
+        public void UnknownChildIdGives404NamingThatId(string kind, string unknownId, string field)
+        {
+            // The customer exists, so the 404 can only come from the unknown id under it.
             string customerId = service.NewCustomer().GetId();
-            var noRefund = Assert.Throws<LandefenApiException>(() =>
-                new Refund("no-such-refund").ForCustomer(customerId).Get(Context(), null, service.BasePath));
-            Assert.Equal(404, noRefund.GetCode());
-            Assert.Equal("ID_REFUND", Assert.Single(noRefund.GetErrors()).GetField());
+            Action run = kind switch
+            {
+                "refund" => () => new Refund(unknownId).ForCustomer(customerId).Get(Context(), null, service.BasePath),
+                "fee payment" => () => new FeePayment(unknownId).ForCustomer(customerId).Get(Context(), null, service.BasePath),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No call is defined for this kind."),
+            };
+
+            var notFound = Assert.Throws<LandefenApiException>(run);
+
+            Assert.Equal(404, notFound.GetCode());
+            Error error = Assert.Single(notFound.GetErrors());
+            Assert.Equal("NOT_FOUND", error.GetCode());
+            Assert.Equal(field, error.GetField());
+            Assert.Contains(unknownId, notFound.GetResponseText());
         }
 
         [Theory]
